The share icon converter matches addresses exactly: it compares the signed-in user's email, the user's team names and the contact list against a share entry's FromEmail or ToEmail with case-sensitive comparisons. Email addresses are not case-sensitive in practice, and stray surrounding spaces are common in stored data. So a share can get the wrong entry picked, or a known business member or team shows the generic mail icon. All of these address comparisons should ignore letter case and surrounding whitespace, and blank values should never count as a match. The icons shown would then agree with who the contacts really are.

The converter turns a share row into one of three icon URIs: team, user or mail. A ShareDataModel is used as it is. A MyShareModel with several Shares entries is narrowed down in three steps. First it looks for the entry whose ToEmail (when the parameter is "from") or FromEmail (otherwise) equals the signed-in user's email. Then it looks for entries whose address equals one of MyTeams. Finally it falls back to the first entry. A picked entry that is not a team has its other address looked up in SharesViewModel.Contacts, and the contact's ContactType decides between the team, user and mail icons.

Every one of those comparisons is exact. The user match uses Equals with StringComparison.Ordinal, and the comment above it says so openly: "compared ordinally and so case-sensitively". The team match also uses StringComparison.Ordinal. The contact lookup uses the == operator on strings, which is ordinal too. None of them trims anything. Email addresses are in practice matched without regard to case, and the same person easily appears as "User@Example.com" in the credentials and "user@example.com" in a share. A contact list typed by hand can also carry a trailing space. Each of these mismatches is silent. The converter does not throw. It just picks a different entry, or finds no contact and lands on mail.png.

Two examples show the effect. In the first, the signed-in email is "User@Example.com" and a share has two entries: first B with FromEmail "other@example.com", then A with FromEmail "user@example.com". The parameter is null, so the sender side is compared. Today the Ordinal comparison rejects A. If MyTeams is null or empty, the code takes the first entry, B, and looks up B's ToEmail in the contacts, so the icon describes the wrong party. With case-insensitive matching, A is found in the first step and its ToEmail is looked up. In the second example, the picked entry has ToEmail "Partner@Example.com " with a trailing space, and a contact has Email "partner@example.com" and ContactType BisnessMember. Today the lookup finds nothing and returns mail.png. With the change it finds the contact and returns user.png.

The cause is not one bad line but the same comparison written out four or more times. Each one is spelled twice, once per value of the "from" parameter, with ToEmail and FromEmail swapped. That duplication is why fixing it in place would be fragile: I would have to change eight lambdas consistently. So I want one comparison helper and two small selectors that say which address of an entry is used. The selection-phase address is ToEmail for "from" and FromEmail otherwise. The contact-phase address is the opposite. With those, each if/else pair collapses into a single expression, and the rule lives in one place.

The comparison helper, SameAddress, returns false when either side is null or whitespace-only. Otherwise it compares the trimmed values with StringComparison.OrdinalIgnoreCase. I prefer OrdinalIgnoreCase over a culture-aware comparison. Addresses are identifiers, not prose, and the Convert method receives a CultureInfo meant for display formatting, which should not change which entry matches. Trimming both sides rather than only one keeps the helper symmetric, so the argument order never matters.

The blank rule replaces the existing guards rather than loosening them. Today the user and team matches require !string.IsNullOrWhiteSpace on the entry's address, and the contact lookup requires !string.IsNullOrEmpty on the contact's Email or Name. Under the new rule a blank value on either side never matches. That covers all of those guards and also rules out one odd case the current code allows: a contact whose Email is a few spaces equal to an entry's ToEmail of the same spaces. That counts as a match today. I think it is right for it to stop, since a blank address identifies nobody.

I also turn the parameter handling into a bool. Today `from` starts empty and takes parameter.ToString() when a parameter is given, and every branch tests from == "from". A single `fromSide = parameter != null && parameter.ToString() == "from"` gives the same decision in every case. That includes a parameter whose ToString returns null, because null == "from" is false, just as it is today. The comment above it is reworded because it talks about `from` being left empty.

The team step should follow the same rule. MyTeams holds the user's team identifiers, and a share addressed to a team uses that identifier as its address. These are the same kind of string as the email addresses, and they can pick up the same case and whitespace differences. So the Where clause becomes a SameAddress test against the entry's selection address. A null item in MyTeams simply never matches, as it does not today either, because Equals(null) is false. The CanManage preference, the fallback to the first team entry and the final fallback to the first share stay exactly where they are. So does the order of the entries, since Where and FirstOrDefault keep the list order.

For the contact lookup I compute the address once from the picked entry and test both c.Email and c.Name with SameAddress. The Name test stays because a team contact's name can be what a share uses as its address, and I keep it case-insensitive as well so both fields follow one rule. The ContactType switch below it does not change. Team still gives team.png, BisnessMember gives user.png, anything else gives mail.png, and no match still falls through to mail.png.

Null handling and exceptions are unchanged. A null entry in Shares throws a NullReferenceException today, when the lambda reads s.ToEmail. It will still throw, because the selector reads entry.ToEmail or entry.FromEmail. The catch then logs ex.Message and the mail icon is returned as before. A null pUser, that is a signed-in user without an email, still matches nothing, so the code moves on to the team step as it does today, where Equals(null) was false. I am not adding any guards around NotifyIconViewModel.AppVM or SharesViewModel.Contacts. That is a separate question from how addresses are compared.

The comments need to follow the code. The header block at the top of the file describes the whole algorithm, so it gains a sentence saying that addresses and team names are compared without regard to case or surrounding whitespace and that blank values never match. The comment in the several-entries branch says "compared ordinally and so case-sensitively", which becomes false and has to be rewritten. The comment before the contact lookup says "empty contact fields never match". It moves out of the removed if-branch, which no longer exists, and is extended to blank addresses. The team comment stays accurate except that "addressed to or from" now means a case-insensitive match, and I say so.

The helpers are private static, so nothing other code relies on changes. Convert and ConvertBack keep their signatures, the class name stays, and the URIs and the icon file names are untouched. No new import is needed, because StringComparison and string.Equals come from System, which is already imported. ConvertBack still throws NotImplementedException.

Tests should pin down a few things. A share whose second entry matches the signed-in email only by case is picked over the first. The same holds for the "from" parameter using ToEmail. A team entry matching MyTeams with different case and a trailing space is picked, and a CanManage team entry is still preferred. A contact whose Email differs from the entry address only in case gives user.png for BisnessMember and team.png for Team. A contact matched through its Name works the same way. A whitespace-only contact Email never matches, even against an equally blank address. A parameter other than "from", or none, behaves as the sender side. Finally, a value that is neither model still returns mail.png, and a single-entry share still uses that one entry.

@@ -5,6 +5,8 @@
  * team icon; otherwise the entry's address is looked up in SharesViewModel.Contacts and the
  * contact type decides the icon. The parameter "from" selects which address is compared: ToEmail
  * while picking the entry and FromEmail during the contact lookup, with the two swapped otherwise.
+ * Addresses and team names are compared without regard to letter case or surrounding whitespace,
+ * and a null or blank value never matches anything.
  * Any exception is logged, and the mail icon is returned.
  */
 using System;
@@ -20,17 +22,28 @@
 {
     public class UserTypeToIconSourceConverter : IValueConverter
     {
+        /// <summary>
+        /// Compares two email addresses or team names the way mail systems treat them: surrounding
+        /// whitespace is ignored and letters match regardless of case. A null or blank value on
+        /// either side never matches, not even another blank value.
+        /// </summary>
+        private static bool SameAddress(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                // A null parameter leaves from empty, which selects the non-"from" branch at every
-                // choice below.
-                string from = string.Empty;
-                if (parameter != null)
-                {
-                    from = parameter.ToString();
-                }
+                // Only the parameter "from" selects the "from" side; a null or any other parameter
+                // selects the other side at every choice below.
+                bool fromSide = parameter != null && parameter.ToString() == "from";
 
                 ShareDataModel userInfo = null;
                 MyShareModel share;
@@ -56,35 +69,21 @@
                     else
                     {
                         // With several entries, prefer the one whose recipient (for "from") or
-                        // sender equals the signed-in user's email, compared ordinally and so
-                        // case-sensitively.
+                        // sender is the signed-in user's email, ignoring letter case and
+                        // surrounding whitespace.
                         var pUser = NotifyIconViewModel.AppVM.UserCredentials.Email;
-                        if (from == "from")
-                        {
-                            userInfo = share.Shares.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s.ToEmail) && s.ToEmail.Equals(pUser, StringComparison.Ordinal));
-                        }
-                        else
-                        {
-                            userInfo = share.Shares.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s.FromEmail) && s.FromEmail.Equals(pUser, StringComparison.Ordinal));
-                        }
+                        userInfo = share.Shares.FirstOrDefault(s => SameAddress(EntryAddress(s, fromSide), pUser));
 
                         if (userInfo == null)
                         {
                             // With no direct match, look for entries addressed to or from one of
-                            // the user's teams and prefer one with CanManage; if no teams are
-                            // known, take the first entry.
+                            // the user's teams (again ignoring letter case and surrounding
+                            // whitespace) and prefer one with CanManage; if no teams are known,
+                            // take the first entry.
                             List<string> myTeams = NotifyIconViewModel.AppVM.SharesVM.MyTeams;
                             if (myTeams != null && myTeams.Count > 0)
                             {
-                                List<ShareDataModel> teamShares = new List<ShareDataModel>();
-                                if (from == "from")
-                                {
-                                    teamShares = share.Shares.Where(s => !string.IsNullOrWhiteSpace(s.ToEmail) && myTeams.Any(mt => s.ToEmail.Equals(mt, StringComparison.Ordinal))).ToList();
-                                }
-                                else
-                                {
-                                    teamShares = share.Shares.Where(s => !string.IsNullOrWhiteSpace(s.FromEmail) && myTeams.Any(mt => s.FromEmail.Equals(mt, StringComparison.Ordinal))).ToList();
-                                }
+                                List<ShareDataModel> teamShares = share.Shares.Where(s => myTeams.Any(mt => SameAddress(EntryAddress(s, fromSide), mt))).ToList();
 
                                 if (teamShares != null && teamShares.Count > 0)
                                 {
@@ -118,18 +117,11 @@
                     }
                     else
                     {
-                        ContactsModel user = null;
-                        if (from == "from")
-                        {
-                            // A contact matches when its Email or its Name equals the entry's
-                            // FromEmail (ToEmail in the other branch); empty contact fields never
-                            // match.
-                            user = SharesViewModel.Contacts.FirstOrDefault(c => (!string.IsNullOrEmpty(c.Email) && c.Email == userInfo.FromEmail) || (!string.IsNullOrEmpty(c.Name) && c.Name == userInfo.FromEmail));
-                        }
-                        else
-                        {
-                            user = SharesViewModel.Contacts.FirstOrDefault(c => (!string.IsNullOrEmpty(c.Email) && c.Email == userInfo.ToEmail) || (!string.IsNullOrEmpty(c.Name) && c.Name == userInfo.ToEmail));
-                        }
+                        // A contact matches when its Email or its Name is the entry's FromEmail
+                        // (ToEmail on the other side), ignoring letter case and surrounding
+                        // whitespace; blank contact fields and blank addresses never match.
+                        string address = ContactAddress(userInfo, fromSide);
+                        ContactsModel user = SharesViewModel.Contacts.FirstOrDefault(c => SameAddress(c.Email, address) || SameAddress(c.Name, address));
 
                         if (user != null)
                         {
@@ -168,5 +160,23 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// The address of a share entry that is compared with the signed-in user and the user's
+        /// teams while picking the entry: ToEmail for the "from" side, FromEmail otherwise.
+        /// </summary>
+        private static string EntryAddress(ShareDataModel entry, bool fromSide)
+        {
+            return fromSide ? entry.ToEmail : entry.FromEmail;
+        }
+
+        /// <summary>
+        /// The address of the picked entry that is looked up in the contacts: FromEmail for the
+        /// "from" side, ToEmail otherwise.
+        /// </summary>
+        private static string ContactAddress(ShareDataModel entry, bool fromSide)
+        {
+            return fromSide ? entry.FromEmail : entry.ToEmail;
+        }
     }
 }
